Two of the combo skills do not show up properly in play. A player with COMBO_AREA_1 gets no wider combo area: the ball detects enemies at the same distance as without the skill. A player with EXTRA_COMBO_1 sees the trail for level 2 on the first hit, although the pass then reaches level 3. At the top level the trail asks for a level that cannot be reached.

The area skill should widen detection from each pass phase on, leaving other players with the size set in the scene. The trail should always match the resulting level. Combo levels, coins and tracking counts stay as they are.

The area skill comes first, because it is the plainer failure. CheckComboCollider already knows about COMBO_AREA_1 and computes a larger radius for it, but the method is private, nothing in the class calls it, and no event is subscribed to it. What runs at PASS_PHASE_START is Reset and EnableCollider, and EnableCollider only sets sphereCollider.enabled to true. The radius is therefore whatever the collider had from the start, and the skill has no effect at all.

The second problem is the trail. OnTriggerEnter calls ActiveComboTrail with ComboLevel + 1, and the comment above it admits that this is right only without the extra-combo skill. When the pass finishes, CheckCombo bumps the level once for EXTRA_COMBO_1 if it stands at 1, and then bumps it again for everyone. Two places answer the same question, what level this pass leads to, and they answer it differently.

With values, a player with EXTRA_COMBO_1 at level 1 touches an enemy: today the trail is requested for level 2, and the finished pass sets the level to 3. At level 5 with maxCombo 5, the trail is requested for level 6, while the finish computes 6, counts it in the last comboCount slot and holds the level at 5. With the new calculation the first case asks for trail 3 and reaches 3, and the second asks for trail 5 and stays at 5. A player without the skill at level 2 gets trail 3 and level 3 both before and after.

The natural cure for the trail is one calculation used by both sides. I want a small method that returns the level a marked pass leads to, before the limit is applied: two steps when the level is 1 and the skill is EXTRA_COMBO_1, one step otherwise. Adding a second skill check inside OnTriggerEnter would fix today's symptom, but it would keep two copies of the rule, and the next skill that touches combo steps would pull them apart again.

I keep the limit outside that method on purpose. The finishing side has to know that the level went past maxCombo, because that overflow is what increments the last comboCount slot. If the shared method returned an already limited value, a hit at level 5 would look like 5, the comparison with maxCombo would never be true, and the tracking count would silently stop. So the trail side applies Mathf.Min itself, and the finishing side compares first and limits afterwards.

The raising branch is also where the coin reward sits, so I would move that whole branch into its own method, with the coin handled first and the level after it, as now. The order matters little for the level, since a player holding COMBO_COIN_1 cannot at the same moment hold EXTRA_COMBO_1: Skill is compared as a single value. Still, the coin effect and the coin adjustment should go on happening before the level moves, so that nothing listening to the coin change meets a different level than it does today. The assignment to TrackingData.Instance.comboLevel stays where it is, right after the raise, and picks up the limited level.

For the radius the obvious step is simply to call CheckComboCollider as it stands. I hesitate over that, because its other branch overwrites the radius with GameSetting.Instance.NormalComboRadius. The scene setup builds this detector with a sphere collider of radius 3.5, and that is the size every player effectively uses now. If the setting holds any other number, waking the method up would change detection for players who have no area skill, and nobody wants that as a side effect.

So I take the collider's own radius as the base and add ExtraComboRadius_Lvl_1 only for COMBO_AREA_1. If the extra were 1, for instance, the area player would get 4.5 and everyone else would keep 3.5; today both get 3.5. The consequence is that this class stops reading NormalComboRadius. Whether anything else depends on that setting still has to be checked, but leaving the setting alone is harmless either way.

The base has to be read exactly once. The collider is currently fetched in OnEnable, which runs every time the object is enabled again. Reading the radius there would take an already widened value as the new base: 3.5 becomes 4.5 in the first phase, and after a disable and enable it would become 5.5. Awake runs once for the component and before its first OnEnable, so both the fetch and the radius belong there. The scene setup gives the collider its radius before the detector is added, so Awake finds the right number.

Moving the fetch also makes the comment in OnEnable about fetching before the handlers obsolete, so it goes, and the reason is restated in Awake. The guarantee it described still holds, because subscription happens in OnEnable and the field is filled before that.

Then there is the moment of applying the size. EnableCollider already runs at each PASS_PHASE_START, so sizing there needs no new subscription and no matching line in OnDisable. I do it just before the collider is switched on, so it becomes active at its final size. Because the radius is always assigned from the base rather than increased in place, repeated phases do not accumulate, and a player who no longer has the skill goes back to the scene's size at the next phase start.

One dependency becomes stronger: PlayerManager.Instance is now read at each phase start, not only when a touched pass finishes. The manager is probably alive long before any pass phase begins, so I do not add a fallback. A skill picked in the middle of a phase widens the area only from the next phase on, which seems the right granularity, since detection that changes size under a moving ball would be hard to read.

The skill comparison appears in three places once this is done, so a tiny helper that asks whether the player has a given skill keeps those conditions short. The header comment needs its wording adjusted too: it says the next combo trail is shown, and it should now say that the trail is the one for the level the pass will reach, and that the collider is sized at each phase start.

Tests should pin the trail and the level together: level 1 with EXTRA_COMBO_1 gives 3 on both sides, level 5 with maxCombo 5 asks for trail 5, keeps level 5 and still adds one to the last comboCount slot, and level 4 reaches 5 without touching that slot. For the area, a phase start without the skill should leave 3.5 untouched, a phase start with it should give 3.5 plus the extra, and a disable, an enable and another phase start should give that same number again.

@@ -1,9 +1,10 @@
 /*
  * Counts pass combos. During the PASSING state, a trigger touch with an Enemy-tagged collider
- * marks the current pass and shows the next combo trail at once. When the pass finishes,
- * CheckCombo raises or resets ComboLevel, updates the tracking counts, raises GAIN_COMBO and adds
- * the level to the score. The collider is turned off when a shot begins and back on, with the
- * level reset to 1, at each pass-phase start.
+ * marks the current pass and shows at once the trail of the level that the pass will reach. When
+ * the pass finishes, CheckCombo raises or resets ComboLevel, updates the tracking counts, raises
+ * GAIN_COMBO and adds the level to the score. The collider is turned off when a shot begins. At
+ * each pass-phase start it is sized for the player's skill and turned back on, and the level is
+ * reset to 1.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private BallAppearance ballAppearance;
 	private bool collidedToEnemy;
 	private SphereCollider sphereCollider;
+	// The radius set in the scene, before any skill widens it.
+	private float baseRadius;
 
 	[SerializeField] private GameObject vfxCoinFly;
 	private RectTransform canvasUIRect;
@@ -23,6 +26,12 @@
 	private void Awake()
 	{
 		ballAppearance = GetComponentInParent<BallAppearance>();
+
+		// Fetched before OnEnable subscribes the collider handlers. The radius is read only here, so
+		// that enabling the object again never takes a widened radius as the base.
+		sphereCollider = GetComponent<SphereCollider>();
+		baseRadius = sphereCollider.radius;
+
 		canvasUIRect = GameObject.FindGameObjectWithTag("CanvasUI").GetComponent<RectTransform>();
 	}
 
@@ -31,10 +40,6 @@
 		collidedToEnemy = false;
 		GameEvent.PASS_PHASE_START += Reset;
 		GameEvent.PASS_FINISH += CheckCombo;
-
-		// The collider is fetched here, before the collider handlers below are subscribed and can
-		// run.
-		sphereCollider = GetComponent<SphereCollider>();
 
 		GameEvent.SHOOT_BEGIN += DisableCollider;
 		GameEvent.PASS_PHASE_START += EnableCollider;
@@ -48,6 +53,11 @@
 		GameEvent.PASS_PHASE_START -= EnableCollider;
 	}
 
+	private bool HasSkill(PlayerSkill skill)
+	{
+		return PlayerManager.Instance.Skill == skill;
+	}
+
 	private void DisableCollider()
 	{
 		sphereCollider.enabled = false;
@@ -55,19 +65,21 @@
 
 	private void EnableCollider()
 	{
+		// The skill may have changed since the last phase, so the size is set before each one.
+		CheckComboCollider();
 		sphereCollider.enabled = true;
 	}
 
 	private void CheckComboCollider()
 	{
-		if (PlayerManager.Instance.Skill == PlayerSkill.COMBO_AREA_1)
+		// Always built up from the base, so repeated phases do not add the extra again.
+		float radius = baseRadius;
+		if (HasSkill(PlayerSkill.COMBO_AREA_1))
 		{
-			sphereCollider.radius = GameSetting.Instance.NormalComboRadius + GameSetting.Instance.ExtraComboRadius_Lvl_1;
+			radius += GameSetting.Instance.ExtraComboRadius_Lvl_1;
 		}
-		else
-		{
-			sphereCollider.radius = GameSetting.Instance.NormalComboRadius;
-		}
+
+		sphereCollider.radius = radius;
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -83,9 +95,9 @@
 		}
 
 		collidedToEnemy = true;
-		// The trail shown is for the level one step up, which is what CheckCombo reaches without
-		// the extra-combo skill.
-		ballAppearance.ActiveComboTrail(ComboLevel + 1);
+		// RaiseCombo takes its level from the same calculation and limit, so the trail shown is the
+		// one for the level that this pass reaches.
+		ballAppearance.ActiveComboTrail(Mathf.Min(GetRaisedLevel(), maxCombo));
 	}
 
 	private void Reset()
@@ -98,26 +110,7 @@
 	{
 		if (collidedToEnemy)
 		{
-			// With EXTRA_COMBO_1 a combo starting from level 1 takes two steps: 1 becomes 2 here
-			// and 3 below.
-			if (PlayerManager.Instance.Skill == PlayerSkill.EXTRA_COMBO_1 && ComboLevel == 1)
-				ComboLevel++;
-
-			if (PlayerManager.Instance.Skill == PlayerSkill.COMBO_COIN_1)
-			{
-				SpawnFlyCoinVFX();
-				InventoryManager.Instance.AdjustCurrentCoin(1);
-			}
-
-			ComboLevel++;
-
-			// With maxCombo 5, a hit at level 5 gives 6. That counts once in the last comboCount
-			// slot, and the level is held at 5.
-			if (ComboLevel > maxCombo)
-			{
-				TrackingData.Instance.comboCount[TrackingData.Instance.comboCount.Length - 1]++;
-				ComboLevel = maxCombo;
-			}
+			RaiseCombo();
 
 			TrackingData.Instance.comboLevel = ComboLevel;
 		}
@@ -141,6 +134,40 @@
 		collidedToEnemy = false;
 	}
 
+	// The level that a pass with a hit leads to. It is not limited to maxCombo, because RaiseCombo
+	// has to see when the limit is passed.
+	private int GetRaisedLevel()
+	{
+		// With EXTRA_COMBO_1 a combo starting from level 1 takes two steps and goes straight to 3.
+		if (ComboLevel == 1 && HasSkill(PlayerSkill.EXTRA_COMBO_1))
+		{
+			return ComboLevel + 2;
+		}
+
+		return ComboLevel + 1;
+	}
+
+	private void RaiseCombo()
+	{
+		if (HasSkill(PlayerSkill.COMBO_COIN_1))
+		{
+			SpawnFlyCoinVFX();
+			InventoryManager.Instance.AdjustCurrentCoin(1);
+		}
+
+		int raisedLevel = GetRaisedLevel();
+
+		// With maxCombo 5, a hit at level 5 gives 6. That counts once in the last comboCount slot,
+		// and the level is held at 5.
+		if (raisedLevel > maxCombo)
+		{
+			TrackingData.Instance.comboCount[TrackingData.Instance.comboCount.Length - 1]++;
+			raisedLevel = maxCombo;
+		}
+
+		ComboLevel = raisedLevel;
+	}
+
 	private void SpawnFlyCoinVFX()
 	{
 		// Viewport coordinates run 0 to 1, so scaling them by the canvas rect size gives the
